Starting, stopping or removing the CA sync service goes wrong whenever the service is not sitting cleanly in Running or Stopped. A service that is still starting makes Start report a timeout failure even though it comes up. A service that is still stopping gets a Start that the SCM refuses. A paused service never starts at all. Stop and the pre-delete stop fail while a start, resume or pause is in progress. Each operation should let an in-progress transition finish and then act on the state the service actually settles in. A paused service should be resumed by Start.

StartService reads the status once and returns early if it is Running. For anything other than Stopped or StopPending, it then calls WaitForStatus(Stopped) for up to 15 seconds, then calls Start and waits for Running. The comment above that wait says pending or paused states get 15 s to settle. The wait, however, targets Stopped specifically, and most of those states never pass through Stopped. A StartPending service goes to Running, so WaitForStatus keeps polling for a Stopped that never comes, throws a TimeoutException after 15 s, and the catch turns that into a failure result and a failed audit entry while the service is actually up. Paused, PausePending and ContinuePending behave the same way. A paused service does not stop by itself, so the wait always times out, and Start could not start a paused service in any case.

The StopPending case is excluded from the wait, so the code goes straight to sc.Start() while the service is still stopping. The SCM refuses that, Start throws, and the result is a failure. The one transitional state that really would end in Stopped is the one the code does not wait for. The condition is close to inverted.

StopService has the same gap from the other side. It returns early for Stopped and only skips Stop for StopPending. A service in StartPending, PausePending or ContinuePending is sent Stop straight away. A service still working through a start, resume or pause generally cannot accept a stop control, so Stop throws and the outer catch returns failure. The finally block still restores the recovery actions, so nothing is left broken, but the caller is told the stop failed. RemoveService's best-effort stop makes the same call. There the exception is swallowed and sc delete runs against a service that is still starting, so the delete is likely to leave the service only marked for deletion instead of gone.

Two pieces are missing. One is a way to let any pending transition run to completion without guessing where it ends. The other is a decision about what to do once the service is settled. I want one private helper that refreshes the controller and polls until the status is no longer StartPending, StopPending, PausePending or ContinuePending, and then returns that settled status. If the deadline passes first, it throws System.ServiceProcess.TimeoutException. Refresh matters here, because a ServiceController caches Status until it is refreshed. Without Refresh the loop would spin on the same stale value.

I considered mapping each pending state to its natural target and calling WaitForStatus with it: StartPending to Running, StopPending to Stopped, and so on. That is what the present code effectively tries with a single target, and it has the same flaw. A start that fails lands in Stopped, not Running, and a WaitForStatus(Running) would sit out the full timeout and report a misleading error. Polling for "any settled state" handles every outcome with one loop. I use the same 250 ms granularity that WaitForStatus uses, so the SCM load is no different. Throwing the ServiceProcess TimeoutException rather than returning a flag keeps the existing error paths intact. StopService already catches that exact type around its own wait, and every caller has a general catch that turns the message into the result.

With the settled status in hand, StartService becomes a small decision. If the status is Running, it returns the existing "already running" result. If it is Paused, it calls Continue, because Start is refused for a paused service and resuming is what "start" means to someone looking at a paused sync. Otherwise the status is Stopped and Start is called. Both branches then share the existing 30-second WaitForStatus(Running), the existing audit entry and the existing "started." text. The budget for the pre-wait stays at 15 s, as it is today. I keep the result texts as they are so callers and the audit log see the same strings. A resumed service is reported as "started", which is accurate enough for the UI that shows the status.

Take a service in StartPending that reaches Running after about 3 seconds. The present lines poll for Stopped for 15 s, throw, and return (false, <timeout message>). The new lines poll about 3 s, see Running, and return (true, "Service 'LordalinCaSync' is already running."). A Paused service today returns a timeout failure after 15 s. With the new lines the helper returns Paused at once, Continue is issued, and once Running is reached within 30 s the call returns (true, "Service 'LordalinCaSync' started."). A StopPending service today fails immediately on Start. With the new lines the helper waits up to 15 s for Stopped, then Start is issued as in the normal path.

In StopService I keep StopPending out of the helper on purpose. The existing path for StopPending already waits 45 s and falls back to ForceKillServiceProcess, and routing it through a 30 s helper first would let a timeout escape to the outer catch before the force-kill ever ran. So only when the status is not StopPending does the helper run, with a 30 s budget. When it returns, the status is Running, Stopped or Paused. The existing early return for Stopped then also covers a start that failed while we waited. The existing `!= StopPending` guard still works, because the helper never returns a pending state. Stop on Paused is already what the code does today. A timeout from the helper goes to the outer catch, which logs, audits and returns failure, and the finally block still restores the recovery actions because restoreRecovery was set earlier.

RemoveService gets the same pre-wait with the same StopPending exclusion, inside its existing try. A timeout there is caught by the existing stopEx handler like any other pre-delete stop failure, and the delete proceeds as it does now. Its existing condition still skips Stop for Stopped and StopPending.

There are a few edge cases. A StartPending service whose start fails settles in Stopped, and StartService then issues Start again. That is one more attempt, which seems right for a Start request, and if it fails again the existing 30 s wait reports it. If the service is deleted while we poll, the next Status read after Refresh throws InvalidOperationException, and every caller's catch already handles that as a failure. The deadline uses DateTime.UtcNow, so time-zone and daylight-saving changes do not stretch or shorten the wait. Thread.Sleep comes from System.Threading. The file already uses Path, File and List without explicit imports, so implicit usings are probably on and nothing new needs importing.

The comments need to follow the behaviour. The StartService summary should say that transitions are waited out and a paused service is resumed. The pending-state comment in its body currently claims that pending and paused states settle into something Start accepts, which is false, so it has to describe the new decision. The comment after Start should mention Continue. The StopService summary should say that a transition in progress gets up to 30 s before Stop is sent. RemoveService's comment about StopPending stays true and stays.

GetStatus, IsInstalled, InstallService and the secedit helpers are unaffected. The callers that only read IsInstalled and GetStatus, or call RightLineListsSid and GrantLogonAsServiceRight, see nothing different.

For tests, the logic sits on top of a real SCM, so the practical check is a throwaway service driven into each state. Start on Paused should end Running with Ok true. Start on StartPending should return "already running" once it is up. Start on StopPending should end Running. Stop on StartPending should end Stopped instead of throwing. A test should also pin that StopService on StopPending still reaches the force-kill path after its 45 s wait, and that the helper throws the ServiceProcess TimeoutException, not the System one, so StopService's existing catch keeps matching.

@@ -60,7 +60,9 @@
     }
 
     /// <summary>
-    /// Starts the service if it is installed and not already running.
+    /// Starts the service if it is installed and not already running. A start, stop, pause or
+    /// resume still in progress is allowed to finish first, and a paused service is resumed
+    /// rather than started.
     /// </summary>
     public static (bool Ok, string? Error) StartService()
     {
@@ -70,20 +72,24 @@
                 return (false, $"Service '{ServiceName}' is not installed.");
 
             using var sc = new ServiceController(ServiceName);
-            if (sc.Status == ServiceControllerStatus.Running)
+            // Start is refused unless the service is Stopped, and a pending transition may end in
+            // Running, Stopped or Paused, so it gets up to 15 s to finish before anything is
+            // decided. A TimeoutException from that wait goes to the catch below.
+            var status = WaitOutPendingState(sc, TimeSpan.FromSeconds(15));
+            if (status == ServiceControllerStatus.Running)
                 return (true, $"Service '{ServiceName}' is already running.");
 
-            // Start throws unless the service is Stopped, so a pending or paused state gets up to
-            // 15 s to settle first. A TimeoutException from that wait goes to the catch below.
-            if (sc.Status != ServiceControllerStatus.Stopped &&
-                sc.Status != ServiceControllerStatus.StopPending)
-            {
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-            }
-
-            sc.Start();
+            if (status == ServiceControllerStatus.Paused)
+            {
+                // Start is refused for a paused service, so it is resumed instead.
+                sc.Continue();
+            }
+            else
+            {
+                sc.Start();
+            }
             // If the service is not Running within 30 s this throws, and the call reports a
-            // failure even though Start was already issued.
+            // failure even though Start or Continue was already issued.
             sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             AuditService.Log("CaSyncServiceStart", ServiceName,
                 $"Service '{ServiceName}' started (status={sc.Status}).", true);
@@ -387,6 +393,9 @@
     /// SCM may treat the intentional shutdown as a crash and respawn the
     /// service. The recovery actions are restored afterwards (so a future
     /// crash still recovers normally).
+    ///
+    /// A service that is still starting, resuming or pausing cannot accept Stop, so that
+    /// transition is given up to 30 s to finish before Stop is sent.
     /// </summary>
     public static (bool Ok, string? Error) StopService()
     {
@@ -413,6 +422,12 @@
             }
 
             using var sc = new ServiceController(ServiceName);
+            // A start, resume or pause still in progress refuses Stop, so it gets up to 30 s to
+            // finish first. StopPending is left to the wait below, which can force-kill. A
+            // TimeoutException from this wait goes to the outer catch.
+            if (sc.Status != ServiceControllerStatus.StopPending)
+                WaitOutPendingState(sc, TimeSpan.FromSeconds(30));
+
             // Returning early here still runs the finally block, which restores the recovery
             // actions.
             if (sc.Status == ServiceControllerStatus.Stopped)
@@ -492,6 +507,11 @@
             try
             {
                 using var sc = new ServiceController(ServiceName);
+                // A start, resume or pause still in progress refuses Stop, so it gets up to 30 s
+                // to finish first. A timeout here is caught below like any other stop failure.
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                    WaitOutPendingState(sc, TimeSpan.FromSeconds(30));
+
                 // Stop is skipped while the service is StopPending, because calling it then would
                 // throw.
                 if (sc.Status != ServiceControllerStatus.Stopped &&
@@ -527,6 +547,36 @@
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Waits until the service leaves StartPending, StopPending, PausePending and
+    /// ContinuePending, and returns the status it settles in. A transition may end somewhere
+    /// other than its usual target (a failed start ends Stopped, not Running), so this polls for
+    /// any settled state instead of waiting for one particular status. Throws
+    /// System.ServiceProcess.TimeoutException if the service is still pending after
+    /// <paramref name="timeout"/>.
+    /// </summary>
+    private static ServiceControllerStatus WaitOutPendingState(ServiceController sc, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        // Status is cached until Refresh, so every check reads a fresh value from the SCM.
+        sc.Refresh();
+        while (IsPending(sc.Status))
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service '{ServiceName}' was still {sc.Status} after {timeout.TotalSeconds:0} s.");
+            Thread.Sleep(250);
+            sc.Refresh();
+        }
+        return sc.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending
+               or ServiceControllerStatus.StopPending
+               or ServiceControllerStatus.PausePending
+               or ServiceControllerStatus.ContinuePending;
 
     /// <summary>
     /// Best-effort termination of any Lordalin.SyncService.exe process still
